The array grid always shows one row for every entity its repository returns. A host that wants to show only some of them, such as the lines still open, has no lasting way to do it, because rows it takes out of the list come back on the next refresh.

Let code that owns the grid say which rows are shown and change or clear that choice at any time. The choice must survive a refresh, and changing it must not read the entities again. The array and the data handed to commands must stay complete, and a grid with no such choice must behave as it does today.

The constructor and Refresh each build the row list with the same expression: every item from EntityRepository.GetEntitiesWithExtendedData() is wrapped in an EntityViewModel and the whole sequence goes into ItemsSource. Nothing between the repository and the list can leave a row out. A host can only take rows out of ItemsSource itself, and that lasts until the next Refresh, when ReplaceContents puts the full sequence back. The view model therefore has to know the rule, since it is the one that rebuilds the rows.

I add a settable RowFilter property, a predicate over EntityViewModel, with null meaning that every row is shown. A property suits this better than another constructor argument. The constructor's parameter list can stay as it is for whoever creates the grid, and a host probably wants to change the rule while the grid is open, for instance from a check box. The predicate takes the row rather than the bare entity because ItemsSource holds rows, and the row already exposes Entity for a caller that needs it.

The simplest version would have the setter run the same repository expression again with a Where on the end. I don't want that, because after a refresh from the database the current repository may be a database one, and I can't tell from here whether GetEntitiesWithExtendedData would query again. Instead I keep the complete set of loaded rows in a private list, _rows, filled at construction and on each Refresh. Changing the filter only picks from that list. It also means that a row which stays shown is the same EntityViewModel object before and after a filter change, which should help the view keep its selection.

Take an array whose repository returns entities A, B and C. Today the grid shows A, B, C after construction and again after every Refresh. Under the new lines it still shows A, B, C at first, because the filter is null. With a predicate that rejects B, ItemsSource becomes A, C at once, and a Refresh that loads the same three entities leaves it at A, C. Setting RowFilter back to null gives A, B, C without another load. If the predicate rejects everything, the list is simply empty.

GetVisibleRows always returns a fresh list, even with no filter set. If it handed out _rows itself, an ObservableList that keeps the list it receives would share storage with the complete set, and replacing its contents could wipe the rows I need later. Copying also means the predicate has finished running before ReplaceContents is called, so a predicate that throws doesn't leave the shown list half replaced. Assigning the same predicate again evaluates it again on purpose, so a host whose rule depends on outside state can reapply it.

The filter is about display only. GetCurrentDataObject goes on passing the current repository and the full Array to ArrayDataContext, so a command working on the whole array still covers hidden entities. That has to be written on the property, because someone might otherwise expect an export to follow the filter. The selection comes from SelectedItems as before; I expect the bound view to drop a hidden row from it, but that still has to be checked in the running grid.

There is one limit. A row that other code puts straight into ItemsSource isn't in _rows, so changing the filter drops it until a Refresh loads its entity. With no filter ever assigned this can't occur, since the setter never runs, and Refresh already replaces the whole list today. The remarks on the property say so.

Tests should pin down that the unfiltered grid shows every row in repository order, that a filter takes effect on assignment and survives Refresh, and that clearing it restores all rows. They should also check that GetEntitiesWithExtendedData isn't called when only the filter changes, that ItemsSource stays the same instance throughout, and that Array keeps its hidden entities.

@@ -4,7 +4,8 @@
  * database only when refreshFromDb asks for it as well; otherwise it wraps the in-memory array
  * together with the parent entity. ItemsSource is created once and later only has its contents
  * replaced, so a view bound to it keeps the same list. GetCurrentDataObject hands the current
- * repository, the selection and the array to commands as an ArrayDataContext.
+ * repository, the selection and the array to commands as an ArrayDataContext. RowFilter limits the
+ * rows that are shown; it leaves the array and the repository as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
         private readonly IEntity _parentEntity;
         private readonly IEntityRepositoryFactory _entityRepositoryFactory;
         private readonly IRuntimePropertyInfo _parentProperty;
+        // Every row of the last load, including those that the filter hides.
+        private List<EntityViewModel> _rows;
+        private Func<EntityViewModel, bool> _rowFilter;
 
 
         /// <summary>
@@ -66,7 +70,8 @@
             // An explicit parentProperty wins. Otherwise the value comes from the list view's
             // parent property, and a null anywhere along that chain leaves it null.
             _parentProperty = parentProperty ?? listViewSettings?.View?.ParentPropertyInfo?.GetFinalPropertyInfo();            
-            ItemsSource = new ObservableList<EntityViewModel>(EntityRepository.GetEntitiesWithExtendedData().Select(e => new EntityViewModel(e, displayProperty, _parentProperty)));
+            _rows = LoadRows();
+            ItemsSource = new ObservableList<EntityViewModel>(GetVisibleRows());
         }
 
         /// <inheritdoc />
@@ -88,7 +93,8 @@
             // value gives a database repository, unless the entity type is additional, in which
             // case the instance overload turns fromDb off.
             EntityRepository = CreateNewRepository(refreshFromDb != RefreshFormDb.No);
-            ((ObservableList<EntityViewModel>)ItemsSource).ReplaceContents(EntityRepository.GetEntitiesWithExtendedData().Select(e => new EntityViewModel(e, _displayProperty, _parentProperty)));
+            _rows = LoadRows();
+            ((ObservableList<EntityViewModel>)ItemsSource).ReplaceContents(GetVisibleRows());
             // The parent is refreshed after this grid has rebuilt its rows, with the same flags.
             if (refreshParent)
                 ParentRefreshAction?.Invoke(refreshParent, refreshFromDb);
@@ -116,6 +122,35 @@
         }
 
         /// <summary>
+        /// Decides which rows are shown; null shows all of them. Setting it updates ItemsSource at
+        /// once from the rows already loaded, and Refresh applies it again to the new rows.
+        /// </summary>
+        /// <remarks>
+        /// Only the display is limited: commands still get the whole array and repository. A row
+        /// added directly to ItemsSource is unknown to the filter until the next Refresh.
+        /// </remarks>
+        public Func<EntityViewModel, bool> RowFilter
+        {
+            get => _rowFilter;
+            set
+            {
+                _rowFilter = value;
+                ((ObservableList<EntityViewModel>)ItemsSource).ReplaceContents(GetVisibleRows());
+            }
+        }
+
+        private List<EntityViewModel> LoadRows()
+        {
+            return EntityRepository.GetEntitiesWithExtendedData().Select(e => new EntityViewModel(e, _displayProperty, _parentProperty)).ToList();
+        }
+
+        private IEnumerable<EntityViewModel> GetVisibleRows()
+        {
+            // Always a copy, so that ItemsSource never shares its storage with _rows.
+            return _rows.Where(r => _rowFilter == null || _rowFilter(r)).ToList();
+        }
+
+        /// <summary>
         /// This instance overload serves Refresh. It reads fields that the constructor assigns, so
         /// it only works after construction, while the base constructor call has to use the static
         /// overload.
